A partial return can only be saved when the detail and payway rows are already in a List, and checkSaleUpload has the same limit for its detail rows. A screen that keeps its rows in an ObservableCollection, or picks the returned ones with a query, cannot pass them on without converting them first. Let both calls also accept rows from any other sequence, under the same names. Rows that are left out as null must still arrive as null. Existing callers and the implementing class must keep compiling and behaving as they do today.

SavePartReturnBill declares its detail and payway rows as List parameters, and checkSaleUpload does the same for its optional detail rows. The header comment even points out that the save call takes plain Lists rather than ObservableCollections. That is awkward because ReturnMoney and ProductReturninfo, on the same business object, take ObservableCollection arguments. A screen that can do a full return with the rows it holds has to rebuild them for a partial one, and that conversion ends up repeated at each call site.

The obvious step is to put two more members on the interface, but ReturnBusiness implements it, so any new abstract member would stop that class from compiling until it is extended too. A default interface body would avoid this only on a recent enough language version and runtime, and I would have to check whether the project has them. Loosening the existing List parameters breaks the implementer in the same way. Extension methods on IReturnBusiness, next to the interface in the same namespace, need nothing from the implementer. BaseViewModel holds its returnBusiness field as IReturnBusiness, so the new forms are within reach there.

For the parameter type I prefer IEnumerable to ObservableCollection. A partial return is by nature a selection of rows, and a selection often comes out of a filter instead of a finished collection. IEnumerable covers both, and it also covers the mixed case where details sit in an ObservableCollection and payments in a List. Keeping the names SavePartReturnBill and checkSaleUpload is safe because C# tries applicable instance methods before it looks at extensions. A call with two Lists, a call to checkSaleUpload with only a saleid, and a call with a literal null for the details all bind to the interface member as they do now. For the same reason the extensions do not call themselves: once the arguments are Lists, the inner call resolves to the interface member.

Null needs care. The saleDetail parameter defaults to null, so null is a legitimate way of saying that no rows are supplied, and the implementation probably treats it differently from an empty list. Turning a null sequence into an empty List would silently change the meaning, and handing null to the List constructor would throw. The conversion therefore returns null for null and leaves its interpretation to the implementation.

A List that arrives through the extension, as in the mixed case, is passed on as the same instance instead of being copied, so it is treated as it would be in a direct call. Anything else is copied into a fresh List that holds the same row objects. Changes the save makes to a row's properties are still seen by the caller, while rows added to or removed from the List do not show up in the source collection. For a collection bound to a screen I consider that the better behaviour, and the comment on the conversion states it.

Take an ObservableCollection with two detail rows and another with one payway row. Today, passing them to SavePartReturnBill does not compile, because neither converts to List. With the extension the same call compiles, and the interface member receives a List of two and a List of one, in the original order and with the same objects. If the payway argument is null beside that detail collection, the interface member receives the two details and a null payway list.

A test with a stub IReturnBusiness should pin these points: order and row identity after a collection is passed, null arriving as null in each position, a List in a mixed call arriving as the same reference, and the BusunessResult coming back untouched. The header sentence about plain Lists would give only half the picture, so it has to mention the wider forms, and the summaries of the two interface members should point to them as well.

@@ -4,8 +4,9 @@
  * and creating and saving partial returns. ReturnMoney, Returninfo and ProductReturninfo return
  * object[], while SavePartReturnBill and checkSaleUpload report through BusunessResult.
  * NewPartReturnMaster builds a new master from an old one and a return amount, and a master of
- * that type can be passed to SavePartReturnBill, which takes plain Lists rather than
- * ObservableCollections.
+ * that type can be passed to SavePartReturnBill. On the interface, that method and
+ * checkSaleUpload take plain Lists; ReturnBusinessExtensions lets callers pass any other
+ * sequence of rows, such as an ObservableCollection or a filtered query.
  */
 using Models.DBModels;
 using Models.SetModels;
@@ -49,6 +50,7 @@
         t_sale_master_Model NewPartReturnMaster(t_sale_master_Model oldMaster,decimal returnAmt);
         /// <summary>
         /// 保存部分销售的退货
+        /// Rows that are not in a List can be passed through ReturnBusinessExtensions.
         /// </summary>
         /// <param name="master"></param>
         /// <param name="detailList"></param>
@@ -57,10 +59,46 @@
         BusunessResult SavePartReturnBill(t_sale_master_Model master, List<t_sale_detail_Model> detailList, List<t_sale_payway_Model> salePayList);
         /// <summary>
         /// 主机端查询支付金额=0的子表(在和0元差的允许上传服务器)
+        /// Rows that are not in a List can be passed through ReturnBusinessExtensions.
         /// </summary>
         /// <param name="saleid"></param>
         /// <param name="saleDetail"></param>
         /// <returns></returns>
         BusunessResult checkSaleUpload(string saleid, List<t_sale_detail_Model> saleDetail = null);
     }
+
+    /// <summary>
+    /// Lets the List-based calls of IReturnBusiness accept rows from any other sequence.
+    /// </summary>
+    public static class ReturnBusinessExtensions
+    {
+        /// <summary>
+        /// Saves a partial return from any sequence of detail and payway rows.
+        /// </summary>
+        public static BusunessResult SavePartReturnBill(this IReturnBusiness business, t_sale_master_Model master, IEnumerable<t_sale_detail_Model> detailList, IEnumerable<t_sale_payway_Model> salePayList)
+        {
+            return business.SavePartReturnBill(master, ToRowList(detailList), ToRowList(salePayList));
+        }
+
+        /// <summary>
+        /// Runs checkSaleUpload with any sequence of detail rows.
+        /// </summary>
+        public static BusunessResult checkSaleUpload(this IReturnBusiness business, string saleid, IEnumerable<t_sale_detail_Model> saleDetail)
+        {
+            return business.checkSaleUpload(saleid, ToRowList(saleDetail));
+        }
+
+        /// <summary>
+        /// Null stays null and a List is passed on as it is. Anything else is copied into a new
+        /// List that holds the same row objects.
+        /// </summary>
+        private static List<T> ToRowList<T>(IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return (rows as List<T>) ?? new List<T>(rows);
+        }
+    }
 }
